Opening message details does not always bring the conversation window to the front. If that window is already open but minimized, asking for the details of a message leaves it minimized, so the user sees nothing happen. Asking for received-message details in the same situation does restore it. Also, when details are opened twice in quick succession, the window loses its place on top too early, less than a second after the latest request. Both kinds of details should restore a minimized window and keep it on top for a full second after the most recent request.

Two methods put message details on screen, ShowMessageInfo and ShowRecievedMessageInfo, and they share one ConversationWindow held in _conWindow. Each sets panel visibility and then runs its own closing sequence: show the window, focus it, set Topmost, call BringIntoView, create timer2 if it does not exist, and start it. The two sequences are nearly the same, and the differences between them are where the first problem lies.

ShowRecievedMessageInfo checks WindowState before showing and moves a minimized window back to Normal. ShowMessageInfo has no such check, and its own comment says so. In WPF, calling Show on a window that is already open and minimized does not restore it, and neither Focus nor Topmost changes WindowState. The window is reused until it is closed, so a user who minimizes it and then asks for message info gets a correctly filled panel inside a window that is still in the taskbar.

The second problem is in both methods. They end with timer2.Start(), and the timer has a one-second interval. DispatcherTimer.Start does nothing when the timer is already enabled; it does not begin the interval again. So a second request made while the first countdown is running sets Topmost to true, but the tick still comes at the time fixed by the first request.

Take a minimized window and a call to ShowMessageInfo. Under the present lines WindowState is Minimized before the call and Minimized after it, with Topmost true on a window nobody can see. Under the new lines the state becomes Normal first, and then the window is pinned, shown and focused. For ShowRecievedMessageInfo the same input gives Normal both before and after this work.

For the timer, take one request at 0.0 seconds and another at 0.8 seconds. At present the tick comes at about 1.0 seconds, so the second request is pinned for only about 0.2 seconds. With the countdown started afresh, the tick moves to about 1.8 seconds and the second request gets its whole second. A single request behaves as it does now: one tick, roughly a second later.

I could copy the WindowState check into ShowMessageInfo and put a Stop in front of each Start. That would fix both symptoms with fewer changed lines, but it keeps the two copies that let this difference appear. The closing sequence has nothing to do with which panel is showing, so I prefer to give it one private home, BringConversationWindowToFront, and have both methods finish by calling it. Setting up the panels stays in each method, because that part really does differ.

Merging them means choosing one order, since ShowMessageInfo sets Topmost after Show and Focus while the received variant sets it before Show. I take the received order: restore, pin, show, focus. The window is then already topmost when it first appears, and the path that handles minimizing today keeps its sequence. For message info this is a small change in ordering, and the window ends up in the same state: shown, with Topmost true until the tick. I see no reason for anything to depend on the old order.

To restart the countdown I call Stop and then Start every time. Stop on a timer that is not running is harmless, so neither a freshly created timer nor one that has already ticked needs a separate branch. Making a new DispatcherTimer per request would be worse, because an older one could still fire and release the pin early, which is the very fault I want to remove. One consequence is that a user who keeps opening details less than a second apart keeps the window on top until they pause, which follows directly from counting from the latest request.

Some edges stay as they are. A window that is Normal or Maximized is not touched by the state check. A window that was maximized before being minimized comes back as Normal, not Maximized; the received path already does this, and I would rather the two agree than invent a new rule here. A newly created window should not be minimized, so the check should simply pass over it. The comments on timer2, on its tick and on ShowMessageInfo need to speak of the latest request and of bringing the window to the front, so that they match the new behaviour.

A test needs an STA thread with a running dispatcher. It should minimize the window, call ShowMessageInfo and expect WindowState.Normal, then do the same for ShowRecievedMessageInfo so the two cannot drift apart again. A second test should make two calls about 0.8 seconds apart, check that Topmost is still true shortly after the first second has passed, and check that it is false once a full second has gone by since the second call. Mixing the two methods in that test is worthwhile, because they share the timer.

@@ -85,8 +85,8 @@
         /// </summary>
         private static ConversationWindow _conWindow;
         /// <summary>
-        /// Created on first use by either Show method and shared by both; its tick releases the
-        /// window's Topmost flag.
+        /// Created on first use, shared by both Show methods and restarted by every call to them;
+        /// its tick releases the window's Topmost flag.
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer timer2;
 
@@ -109,7 +109,7 @@
 
         #endregion
         /// <summary>
-        /// Runs once per Start because it stops the timer first, about one second after a Show
+        /// Runs once per Start because it stops the timer first, about one second after the last Show
         /// call. Clearing Topmost lets the window fall back into normal z-order after being forced
         /// to the front.
         /// </summary>
@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Reuses the existing window or creates one and hooks Closed. It then hides every panel
-        /// but MessageInfoView, binds that panel to messVM and pins the window on top. The timer
-        /// undoes the pinning one second later.
+        /// but MessageInfoView, binds that panel to messVM and brings the window to the front,
+        /// restoring it if it is minimized.
         /// </summary>
         public static void ShowMessageInfo(MessageViewModel messVM)
         {
@@ -147,11 +147,23 @@
             _conWindow.RecipientsView.Visibility = Visibility.Hidden;
             _conWindow.RecievedMessageInfoView.Visibility = Visibility.Hidden;
             _conWindow.MessageInfoView.Visibility = Visibility.Visible;
+            BringConversationWindowToFront();
+        }
+
+        /// <summary>
+        /// Last step of both Show methods. It restores the window if it is minimized, then pins it
+        /// on top, shows it and focuses it. The timer undoes the pinning one second after the most
+        /// recent call.
+        /// </summary>
+        private static void BringConversationWindowToFront()
+        {
+            // A minimized window would stay minimized after Show, so its state is reset to Normal
+            // first.
+            if (_conWindow.WindowState == WindowState.Minimized)
+                _conWindow.WindowState = WindowState.Normal;
+            _conWindow.Topmost = true;
             _conWindow.Show();
             _conWindow.Focus();
-            // Topmost is set after Show here. The received variant sets it before Show and also
-            // restores a minimized window; this one does not.
-            _conWindow.Topmost = true;
             _conWindow.BringIntoView();
             if (timer2 == null)
             {
@@ -159,6 +171,9 @@
                 timer2.Interval = new TimeSpan(0, 0, 0, 1);
                 timer2.Tick += new EventHandler(timer_Tick2);
             }
+            // Start has no effect on a timer that is already running, so it is stopped first. That
+            // gives every call its full second on top.
+            timer2.Stop();
             timer2.Start();
         }
                
@@ -179,21 +194,7 @@
             _conWindow.RecipientsView.Visibility = Visibility.Hidden;
             _conWindow.RecievedMessageInfoView.Visibility = Visibility.Visible;
             _conWindow.MessageInfoView.Visibility = Visibility.Hidden;
-            // A minimized window would stay minimized after Show, so its state is reset to Normal
-            // first.
-            if (_conWindow.WindowState == WindowState.Minimized)
-                _conWindow.WindowState = WindowState.Normal;
-            _conWindow.Topmost = true;
-            _conWindow.Show();            
-            _conWindow.Focus();
-            _conWindow.BringIntoView();
-            if (timer2 == null)
-            {
-                timer2 = new System.Windows.Threading.DispatcherTimer();
-                timer2.Interval = new TimeSpan(0, 0, 0, 1);
-                timer2.Tick += new EventHandler(timer_Tick2);
-            }
-            timer2.Start();
+            BringConversationWindowToFront();
         }
 
         /// <summary>
